The Form3 tests check only one half of the network settings dialog well: a port 2 address written, saved and read back, plus a few rejected entries. Several paths the form obviously has are never exercised. Nothing checks that answering No to the Set All confirmation sends nothing, that a failed connect can be retried, that port 1 settings survive the reboot, or that closing an unconnected form sends nothing. The bad-entry cases also never check that the form stays connected and keeps what was typed. Broaden the suite to cover these paths without loosening any existing check.

The fixture starts the device stand-in, opens a Form3 with 127.0.0.1 in TB_HostIP, and hands each test a form that is not yet connected. Tests press buttons through Click, which runs PerformClick inside Boxes. A UI timer in Boxes answers each modal box in turn and counts them. Received kills the stand-in and returns every command line it printed. This is a good harness, but the tests built on it cover only a narrow slice of what the dialog does.

The first gap is the confirmation in BTN_SetAll. SetAll_Yes_WritesSavesRebootsAndClosesWithoutBox answers the first box with Yes, and the second box falls back to OK. Nothing answers No. The No branch is the one that protects a device from an accidental reboot, so it deserves a test of its own. My new case types 192.168.3.20 into TB_IP2, answers No, and expects exactly one box. It then expects the form to stay connected, with BTN_Connect disabled and BTN_SetAll enabled, and expects the typed text to stay in the box. Finally it checks that the stand-in received no Set command, no ConfigAll and no reboot.

The second gap is port 1. The only round trip goes through SetIP[2], so a form that wrote port 2 correctly but mangled port 1 would pass every test. I add a case that sets TB_IP1, TB_MK1 and TB_GW1 to 192.168.5.10, 255.255.255.128 and 192.168.5.1. I chose these values so they stay clear of port 2's 192.168.2.10 with 255.255.255.0, and so the gateway lies inside the new subnet. A wider mask such as 255.255.0.0 would overlap port 2, and the subnet check exercised by the existing bad-entry data would then reject it.

After Yes and the fallback OK, the new case closes the form and expects no box. It then reconnects with a fresh form and reads the three port 1 fields back. It also checks that port 2 still reads 192.168.2.10 and 255.255.255.0, and that TB_MC1 still shows 00:1A:2B:3C:4D:01. That way, writing port 1 cannot quietly disturb the rest.

On the command side I assert only what I can ground. The line SetIP[1] 192.168.5.10 mirrors the SetIP[2] form the existing test already relies on. ConfigAll and reboot must both be present. I do not guess the names of the mask or gateway commands. The read-back through the form already proves those values arrived.

Reading the settings back needs the same three steps each time: open, connect with no box, then return the form. The existing test does this by hand with Open followed by Click. I factor it into a small static helper next to Open. The helper also asserts that the connect showed zero boxes, which the existing test never checked on its second form. It becomes stricter without losing anything. A second helper returns the texts of several named boxes as an array, so a comparison of three fields is one Assert.Equal instead of three.

The third gap is recovery after a failed connect. Connect_NothingListening_ShowsErrorAndStaysDisconnected stops after the error box. It does not show that the same form can then connect. A form that leaves a half-open socket or a stuck flag behind would fail only on the second attempt. The new case points TB_HostIP at 127.0.0.2 and expects one box. It then switches back to 127.0.0.1 and expects zero boxes, port 1 reading 192.168.1.10, and the buttons in their connected states.

The bad-entry theory is sharpened in two ways. It gains three rows. The first is 192.168.1.256 in TB_IP1, an octet out of range, which is different from the empty octet in 192.168..10. The second is an empty TB_MK2, the mask counterpart of the empty gateway row. The third is 192.168.2.30 in TB_IP1, which puts port 1 into port 2's subnet and mirrors the existing 192.168.1.20 row for TB_IP2.

The theory's body also checks more after the box. The form must still be connected and must still hold the rejected value, so the user can correct it rather than retype everything. The stand-in must have received neither ConfigAll nor reboot. The existing "no command starts with Set" check stays, the connection and entry checks come before it, and the ConfigAll and reboot checks come after it.

Close_WhileConnected_SaysExit currently compares the last command with exit. I keep that comparison and add a count, so that exit appears exactly once. A form that said exit on both FormClosing and FormClosed would otherwise pass. I also add the opposite case. The fixture's form is closed without ever connecting, no box must show, and the stand-in must have received nothing at all. The constructor never connects, so an empty list is the exact expectation and not a loose one.

Take an example. With answers {No} on BTN_SetAll, the timer closes the confirmation with No and Boxes returns 1. Under the present tests this path never runs. Under the new ones, a form that ignored the answer and went on to write would show a second box, and the count would be 2, not 1. Its SetIP[2] line would also break the DoesNotContain check. Another example is TB_IP1 set to 192.168.2.30. The present theory never tries it, so a form that checked only port 2 against port 1's subnet would slip through. The new row expects one box and no Set command.

There is one ordering subtlety. Received kills the stand-in, and Dispose later disposes the still-open form, which may try to say exit to a dead peer. The existing bad-entry test already follows this order, so the form evidently tolerates it. The new No case and the sharpened bad-entry case rely on the same behaviour. In the port 1 case I close both forms myself before calling Received, just as the existing round-trip test does. The exit each form sends is therefore in the log and does not interfere with the contains checks.

I leave Start_OpensDisconnected and Connect_ReadsBothPorts as they are. The new helpers could shorten them, but rewriting passing tests adds nothing to what the suite covers. The existing SetAll test keeps its GetRange check on ConfigAll and reboot. Only its reopening step moves into the helper.

@@ -47,6 +47,17 @@
             return shown;
         }
 
+        /// <summary>
+        /// Shows a new Form3 on the stand-in and connects it, which must show no box, so a test
+        /// can read back what an earlier form wrote.
+        /// </summary>
+        static Form3 Reconnect()
+        {
+            Form3 shown = Open();
+            Assert.Equal(0, Click(shown, "BTN_Connect"));
+            return shown;
+        }
+
         public void Dispose()
         {
             form.Dispose();
@@ -58,6 +69,14 @@
         {
             // Searches nested controls too; a name that matches nothing throws on the [0] index.
             return (T)owner.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Returns the text of each named text box, in the order given.
+        /// </summary>
+        static string[] Texts(Form owner, params string[] names)
+        {
+            return names.Select(name => Find<TextBox>(owner, name).Text).ToArray();
         }
 
         /// <summary>
@@ -142,6 +161,19 @@
         }
 
         [Fact]
+        public void Connect_AfterFailure_CanRetry()
+        {
+            Find<TextBox>(form, "TB_HostIP").Text = "127.0.0.2";
+            Assert.Equal(1, Click(form, "BTN_Connect"));
+
+            Find<TextBox>(form, "TB_HostIP").Text = "127.0.0.1";
+            Assert.Equal(0, Click(form, "BTN_Connect"));
+            Assert.Equal("192.168.1.10", Find<TextBox>(form, "TB_IP1").Text);
+            Assert.False(Find<Button>(form, "BTN_Connect").Enabled);
+            Assert.True(Find<Button>(form, "BTN_SetAll").Enabled);
+        }
+
+        [Fact]
         public void SetAll_Yes_WritesSavesRebootsAndClosesWithoutBox()
         {
             Click(form, "BTN_Connect");
@@ -152,8 +184,7 @@
             Assert.True(Find<Button>(form, "BTN_Connect").Enabled);
             Assert.Equal(0, Boxes(form.Close));
 
-            Form3 again = Open();
-            Click(again, "BTN_Connect");
+            Form3 again = Reconnect();
             Assert.Equal("192.168.3.20", Find<TextBox>(again, "TB_IP2").Text);
             again.Close();
 
@@ -165,17 +196,71 @@
             Assert.Equal(new[] { "ConfigAll", "reboot" }, received.GetRange(set + 3, 2));
         }
 
+        [Fact]
+        public void SetAll_No_SendsNothingAndStaysConnected()
+        {
+            Click(form, "BTN_Connect");
+            Find<TextBox>(form, "TB_IP2").Text = "192.168.3.20";
+
+            // Only the confirmation shows; declining it must not lead on to a second box.
+            Assert.Equal(1, Click(form, "BTN_SetAll", DialogResult.No));
+            Assert.False(Find<Button>(form, "BTN_Connect").Enabled);
+            Assert.True(Find<Button>(form, "BTN_SetAll").Enabled);
+            Assert.Equal("192.168.3.20", Find<TextBox>(form, "TB_IP2").Text);
+
+            List<string> received = Received();
+            Assert.DoesNotContain(received, command => command.StartsWith("Set"));
+            Assert.DoesNotContain("ConfigAll", received);
+            Assert.DoesNotContain("reboot", received);
+        }
+
+        [Fact]
+        public void SetAll_Yes_PortOneReadsBackAfterReboot()
+        {
+            Click(form, "BTN_Connect");
+            Find<TextBox>(form, "TB_IP1").Text = "192.168.5.10";
+            Find<TextBox>(form, "TB_MK1").Text = "255.255.255.128";
+            Find<TextBox>(form, "TB_GW1").Text = "192.168.5.1";
+
+            Assert.Equal(2, Click(form, "BTN_SetAll", DialogResult.Yes));
+            Assert.Equal(0, Boxes(form.Close));
+
+            Form3 again = Reconnect();
+            Assert.Equal(new[] { "192.168.5.10", "255.255.255.128", "192.168.5.1" },
+                Texts(again, "TB_IP1", "TB_MK1", "TB_GW1"));
+            // Port 2 and the addresses it cannot change keep what they had.
+            Assert.Equal(new[] { "192.168.2.10", "255.255.255.0" }, Texts(again, "TB_IP2", "TB_MK2"));
+            Assert.Equal("00:1A:2B:3C:4D:01", Find<TextBox>(again, "TB_MC1").Text);
+            again.Close();
+
+            List<string> received = Received();
+            Assert.Contains("SetIP[1] 192.168.5.10", received);
+            Assert.Contains("ConfigAll", received);
+            Assert.Contains("reboot", received);
+        }
+
         [Theory]
         [InlineData("TB_GW1", "")]
         [InlineData("TB_IP1", "192.168..10")]
         [InlineData("TB_IP2", "192.168.1.20")]
+        [InlineData("TB_IP1", "192.168.1.256")]
+        [InlineData("TB_MK2", "")]
+        [InlineData("TB_IP1", "192.168.2.30")]
         public void SetAll_BadEntry_ShowsBoxAndSendsNothing(string name, string value)
         {
             Click(form, "BTN_Connect");
             Find<TextBox>(form, name).Text = value;
 
             Assert.Equal(1, Click(form, "BTN_SetAll"));
-            Assert.DoesNotContain(Received(), command => command.StartsWith("Set"));
+            // The form stays connected and keeps the entry so it can be corrected.
+            Assert.False(Find<Button>(form, "BTN_Connect").Enabled);
+            Assert.True(Find<Button>(form, "BTN_SetAll").Enabled);
+            Assert.Equal(value, Find<TextBox>(form, name).Text);
+
+            List<string> received = Received();
+            Assert.DoesNotContain(received, command => command.StartsWith("Set"));
+            Assert.DoesNotContain("ConfigAll", received);
+            Assert.DoesNotContain("reboot", received);
         }
 
         [Fact]
@@ -184,7 +269,16 @@
             Click(form, "BTN_Connect");
 
             Assert.Equal(0, Boxes(form.Close));
-            Assert.Equal("exit", Received().Last());
+            List<string> received = Received();
+            Assert.Equal("exit", received.Last());
+            Assert.Equal(1, received.Count(command => command == "exit"));
+        }
+
+        [Fact]
+        public void Close_WhileDisconnected_SendsNothing()
+        {
+            Assert.Equal(0, Boxes(form.Close));
+            Assert.Empty(Received());
         }
     }
 }
